Saving a trip that already has a record throws away its stored trip, documents, vehicles, payment and split-load contractors and inserts them all again, even when nothing but one field was corrected after a refusal. Every retry gives the same rows new identities and loses anything they held that the screen does not write. Saving again should keep the rows that still stand for what is on the screen, update them, add what is new and delete only what is gone. The saved content and the order of vehicles, documents and contractors must stay as they are today.

When gravarCIOT finds a record for IdCIOT, it goes through every trip and deletes its notes and then the trip, and after that deletes every vehicle, payment and contractor. Further down it builds all of them again from the screen. The parent row survives, its children never do. The comment above the call in btnSalvar_Click says that saving again after a refusal updates the same record, and that is true only of mdfeCIOT itself.

The retry is the ordinary path here, not a rare one. The record is written before the integration call, so a refused trip already has all its children stored, and the user then fixes one thing and presses the button again. The correction is often a single value, yet the whole tree is deleted and inserted. Whatever identifies those child rows changes each time, and any column on them that this method does not fill is lost. Whether such columns exist still has to be checked in the model, but the method should not depend on there being none.

Take a record with vehicles 10 and 20, where 10 is the main one, and documents "100" and "101" of the same series and type. The user changes only the value of "101" from 500 to 550. Under the present lines, both vehicle rows, both note rows and the trip are deleted, and five equal-looking rows are inserted, one with 550. Under the new lines the trip is updated in place, both vehicle rows and the row of "100" stay, and the row of "101" receives 550. Nothing is inserted or deleted.

The tempting approach is to pair stored rows and screen items by position: first with first, second with second. It is short and keeps order, but it moves identities about. If "100" is taken off the list, the first row turns into "101" and the second row is the one that is deleted. A row would then carry another document's leftover data, which is worse than starting fresh.

Matching purely by content, in any order, has the opposite fault. The vehicles are stored with the main one first and the carretas after it, and a reader of the collection probably relies on that. If the user swaps 10 and 20, a free match finds both rows and leaves them as they are, so 10 still comes first although 20 is now the main vehicle.

So I match by content, but only moving forward. For each item I search the stored rows from just after the last one kept. A match is kept and refilled. When there is no match, the item gets a new row, and from then on so does every later item, because an older row kept after a new one would come before it when read back. Stored rows that were not kept are deleted at the end.

With the swap, the items are 20 and 10 against stored rows 10 and 20. The search finds 20 in the second row and keeps it. Nothing remains after it, so 10 gets a new row, and the old row of 10 is deleted. The result reads 20, 10, as it does today, with one deletion and one insertion instead of two of each. If the main vehicle is replaced, with 30 and 20 on the screen, 30 has no match and both rows are written anew, which is exactly the present behaviour. That is the worst case of this scheme: it falls back to what happens now.

The key differs per collection. A vehicle is its idVeiculo and a contractor its cpfCnpj. For a note I use number, series and document type, and leave value and weight out, since those are what a user corrects on the same document. Two identical entries are safe, because a row that has been kept is behind the search point and cannot be taken twice. If a series comes back from the screen in a slightly different form than it was stored, the note simply fails to match and is inserted as today.

The trip and the payment need no key, because the screen describes exactly one trip and at most one payment. The first stored trip is updated, and any further trips are removed with their notes deleted first, so the record still ends with a single trip. For the payment, the first row is reused when the form is one of the listed texts. When it is not, forma is -1 and all stored payment rows go, as they do now.

All fields the method writes are still written on the kept rows, including the nulls: a zero coordinate is assigned as null, so a stored latitude does not linger after the user clears it. The same holds for idBanco when no bank has the typed code. This matters more than before, since a reused row starts with old values while a new one started empty.

The trip part has grown enough to deserve its own method, so I move it out of gravarCIOT together with the documents. The matching goes into one generic helper used by notes, vehicles and contractors, taking a comparison and a fill action from each. I type the collection as ICollection, which is all it needs, and delete through the same context that the method already uses. New rows are filled before they are added, in the order the present code does it.

Nothing changes for a record that does not exist yet: its collections are empty, every item gets a new row, and the order is the list order. There is still one SaveChanges, so a failure leaves the stored record as it was. The status reset to 1 and the returned id stay outside this work. The MDF-e screen only takes CIOT and the voucher data from this control, so it needs no change.

Several comments become false and have to follow. The summary of gravarCIOT says the children are replaced, the note on documents says that every one is written as a new row, and the remark at SaveChanges speaks only of deletions and insertions. The explanation of deleting and rebuilding also sits in the branch for a new record, where it never belonged.

A test should save a record with two vehicles and two documents, save it again unchanged, and assert that the child rows are the same ones. It should then change one document value and expect only that row to differ, remove the first document and expect the second one's row to survive, and swap the main vehicle and expect the new order on reading back. Clearing a coordinate should store null, and an unlisted payment form should leave no payment row.

@@ -5,6 +5,10 @@
  * or the returned trip id and CIOT data on the same record. The static arrays turn combo texts
  * back into the codes that editar reads. The TipoOperacao helpers reduce combo texts, stored
  * values and e-Frete values to one numeric code.
+ *
+ * Saving an existing record keeps its child rows where they still stand for what is on the screen.
+ * gravarViagemCIOT updates the stored trip, and sincronizarLinhas matches the documents, vehicles
+ * and contractors with their stored rows, so that only what really changed is inserted or deleted.
  */
 using BancoDados;
 using clExtratta;
@@ -66,7 +70,8 @@
             {
                 // The record is saved with statusIntegracao 1 before the Extratta call. Because
                 // IdCIOT is assigned here, saving again after a refusal updates this same record
-                // instead of adding a new one.
+                // instead of adding a new one. Its trip, documents, vehicles, payment and
+                // contractors are kept too, as far as the screen still shows them.
                 IdCIOT = gravarCIOT();
                 RetornoExtratta retorno = await extratta.IntegrarViagem(preencheViagem());
 
@@ -124,8 +129,9 @@
         }
 
         /// <summary>
-        /// Writes the screen into mdfeCIOT (a new record, or the one being edited with its trip, documents, vehicles,
-        /// payment and contractors replaced) and returns its id.
+        /// Writes the screen into mdfeCIOT (a new record, or the one being edited) and returns its id. On an existing
+        /// record the trip and payment are updated in place, and the documents, vehicles and contractors are matched with
+        /// their stored rows: those still on the screen are kept, new ones are added and the others are deleted.
         /// </summary>
         private int gravarCIOT()
         {
@@ -136,25 +142,9 @@
                 mdfeCIOT ciot = db.mdfeCIOT.FirstOrDefault(c => c.id == IdCIOT);
                 if (ciot == null)
                 {
-                    // On an existing record, the children are deleted and rebuilt from the screen.
-                    // Each trip's notes are deleted before the trip that holds them.
+                    // Its child collections start empty, so every child below is a new row.
                     ciot = new mdfeCIOT { plataformaIntegracao = "Extratta", dataGeracao = DateTime.Now };
                     db.mdfeCIOT.AddObject(ciot);
-                }
-                else
-                {
-                    foreach (var v in ciot.mdfeCIOTViagem.ToList())
-                    {
-                        foreach (var n in v.mdfeCIOTNotaFiscal.ToList())
-                            db.DeleteObject(n);
-                        db.DeleteObject(v);
-                    }
-                    foreach (var v in ciot.mdfeCIOTVeiculo.ToList())
-                        db.DeleteObject(v);
-                    foreach (var p in ciot.mdfeCIOTPagamento.ToList())
-                        db.DeleteObject(p);
-                    foreach (var c in ciot.mdfeCIOTContratanteFracionado.ToList())
-                        db.DeleteObject(c);
                 }
 
                 // The other selection boxes go through codigo, so an empty one is stored as null.
@@ -201,56 +191,144 @@
                 ciot.cpfCnpjContratante = teCpfCnpjContratante.Text;
                 ciot.razaoSocialContratante = teRazaoSocialContratante.Text;
 
-                // A zero coordinate is stored as null, and editar turns null back into 0.
-                var viagem = new mdfeCIOTViagem
-                {
-                    cepOrigem = teCepOrigem.Text,
-                    cepDestino = teCepDestino.Text,
-                    latitudeOrigem = seLatitudeOrigem.Value != 0 ? seLatitudeOrigem.Value : (decimal?)null,
-                    longitudeOrigem = seLongitudeOrigem.Value != 0 ? seLongitudeOrigem.Value : (decimal?)null,
-                    latitudeDestino = seLatitudeDestino.Value != 0 ? seLatitudeDestino.Value : (decimal?)null,
-                    longitudeDestino = seLongitudeDestino.Value != 0 ? seLongitudeDestino.Value : (decimal?)null,
-                    distanciaPercorrida = (int)seDistanciaViagem.Value,
-                    valorOperacao = seValorFrete.Value
-                };
-                // Every document in the list is written as a new row, including those loaded by
-                // editar, because the old rows were deleted above.
-                foreach (DocumentosFiscais doc in DocumentosFiscais)
-                    viagem.mdfeCIOTNotaFiscal.Add(new mdfeCIOTNotaFiscal { numero = doc.NumeroDocumento, serie = doc.Serie, valor = doc.Valor, pesoCarga = doc.PesoSaida, tipoDocumento = doc.TipoDocumento });
-                ciot.mdfeCIOTViagem.Add(viagem);
+                gravarViagemCIOT(db, ciot);
 
                 // The main vehicle is added first, followed by each checked carreta in the order
                 // of the combo's items.
                 var veiculos = new List<int> { Int32.Parse(tbVeiculo.CodigoSelecao) };
                 veiculos.AddRange(cbeCarretas.Properties.Items.Cast<CheckedListBoxItem>().Where(c => c.CheckState == CheckState.Checked).Select(c => (int)c.Value));
-                foreach (int idVeiculo in veiculos)
-                    ciot.mdfeCIOTVeiculo.Add(new mdfeCIOTVeiculo { idVeiculo = idVeiculo });
+                // The matching respects this order, so the main vehicle stays first even when it
+                // was stored as a carreta before.
+                sincronizarLinhas(db, ciot.mdfeCIOTVeiculo, veiculos,
+                    (linha, idVeiculo) => linha.idVeiculo == idVeiculo,
+                    (linha, idVeiculo) => linha.idVeiculo = idVeiculo);
 
                 // The payment row is written only when the form is one of the five listed texts.
                 int forma = Array.IndexOf(formasPagamento, cbeFormaPagamento.EditValue as string);
+                // The first stored row is reused for it. Any other row is deleted, and so is the
+                // first one when the form is not listed.
+                List<mdfeCIOTPagamento> pagamentos = ciot.mdfeCIOTPagamento.ToList();
+                foreach (mdfeCIOTPagamento sobra in pagamentos.Skip(forma >= 0 ? 1 : 0))
+                    db.DeleteObject(sobra);
                 if (forma >= 0)
                 {
                     string codigoBanco = slueBanco.EditValue?.ToString();
                     // The lookup goes from the screen's codigoCompensacao back to the bank id. If
                     // no bank has that code, idBanco is stored as null.
                     var banco = db.Banco.FirstOrDefault(c => c.codigoCompensacao == codigoBanco);
-                    ciot.mdfeCIOTPagamento.Add(new mdfeCIOTPagamento { tipoPagamento = (forma + 1).ToString(), agencia = teAgencia.Text, contaCorrente = teConta.Text, idBanco = banco != null ? banco.id : (int?)null });
-                }
-
-                foreach (ContratanteFracionado contratante in contratantesFracionado)
-                    ciot.mdfeCIOTContratanteFracionado.Add(new mdfeCIOTContratanteFracionado { cpfCnpj = contratante.cpfCnpj });
-
-                // A single SaveChanges commits the deletions and insertions together. On a new
+                    mdfeCIOTPagamento pagamento = pagamentos.FirstOrDefault();
+                    if (pagamento == null)
+                    {
+                        pagamento = new mdfeCIOTPagamento();
+                        ciot.mdfeCIOTPagamento.Add(pagamento);
+                    }
+                    pagamento.tipoPagamento = (forma + 1).ToString();
+                    pagamento.agencia = teAgencia.Text;
+                    pagamento.contaCorrente = teConta.Text;
+                    pagamento.idBanco = banco != null ? banco.id : (int?)null;
+                }
+
+                sincronizarLinhas(db, ciot.mdfeCIOTContratanteFracionado, contratantesFracionado,
+                    (linha, contratante) => linha.cpfCnpj == contratante.cpfCnpj,
+                    (linha, contratante) => linha.cpfCnpj = contratante.cpfCnpj);
+
+                // A single SaveChanges commits deletions, updates and insertions together. On a new
                 // record, ciot.id is read only after this call.
                 db.SaveChanges();
                 return ciot.id;
             }
         }
 
+        /// <summary>
+        /// Writes the trip fields and the document list into the record's trip. A stored trip is updated in place, and a
+        /// record without one gets a new trip. The record always ends with a single trip.
+        /// </summary>
+        private void gravarViagemCIOT(ZalroLixEntities db, mdfeCIOT ciot)
+        {
+            List<mdfeCIOTViagem> gravadas = ciot.mdfeCIOTViagem.ToList();
+            mdfeCIOTViagem viagem = gravadas.FirstOrDefault();
+            if (viagem == null)
+            {
+                viagem = new mdfeCIOTViagem();
+                ciot.mdfeCIOTViagem.Add(viagem);
+            }
+
+            viagem.cepOrigem = teCepOrigem.Text;
+            viagem.cepDestino = teCepDestino.Text;
+            // A zero coordinate is stored as null, and editar turns null back into 0. The null is
+            // assigned on a stored trip as well, so a cleared coordinate does not keep its old value.
+            viagem.latitudeOrigem = seLatitudeOrigem.Value != 0 ? seLatitudeOrigem.Value : (decimal?)null;
+            viagem.longitudeOrigem = seLongitudeOrigem.Value != 0 ? seLongitudeOrigem.Value : (decimal?)null;
+            viagem.latitudeDestino = seLatitudeDestino.Value != 0 ? seLatitudeDestino.Value : (decimal?)null;
+            viagem.longitudeDestino = seLongitudeDestino.Value != 0 ? seLongitudeDestino.Value : (decimal?)null;
+            viagem.distanciaPercorrida = (int)seDistanciaViagem.Value;
+            viagem.valorOperacao = seValorFrete.Value;
+
+            // Number, series and type identify a document. Value and weight are left out of the
+            // comparison, so correcting them updates the row of the same document.
+            sincronizarLinhas(db, viagem.mdfeCIOTNotaFiscal, DocumentosFiscais,
+                (linha, doc) => linha.numero == doc.NumeroDocumento && linha.serie == doc.Serie && linha.tipoDocumento == doc.TipoDocumento,
+                (linha, doc) =>
+                {
+                    linha.numero = doc.NumeroDocumento;
+                    linha.serie = doc.Serie;
+                    linha.valor = doc.Valor;
+                    linha.pesoCarga = doc.PesoSaida;
+                    linha.tipoDocumento = doc.TipoDocumento;
+                });
+
+            // The screen holds one trip, so any further stored trip is removed. Its notes are
+            // deleted before the trip that holds them.
+            foreach (mdfeCIOTViagem sobra in gravadas.Skip(1))
+            {
+                foreach (mdfeCIOTNotaFiscal nota in sobra.mdfeCIOTNotaFiscal.ToList())
+                    db.DeleteObject(nota);
+                db.DeleteObject(sobra);
+            }
+        }
+
         private static int? codigo(Cadastros.Selecao.tbSelecao2 caixa)
         {
             // An empty box gives null, and a filled box is parsed as an integer.
             return caixa.Vazio() ? (int?)null : Int32.Parse(caixa.CodigoSelecao);
+        }
+
+        /// <summary>
+        /// Makes the stored rows hold exactly the given items, in the items' order. A row that corresponds to an item is
+        /// kept and filled again, an item without a row gets a new one, and the rows left over are deleted.
+        /// </summary>
+        /// <param name="corresponde">Tells whether a stored row stands for the item.</param>
+        /// <param name="preencher">Copies the item's values into its row, stored or new.</param>
+        private static void sincronizarLinhas<TLinha, TItem>(ZalroLixEntities db, ICollection<TLinha> linhas, IEnumerable<TItem> itens,
+            Func<TLinha, TItem, bool> corresponde, Action<TLinha, TItem> preencher) where TLinha : class, new()
+        {
+            List<TLinha> gravadas = linhas.ToList();
+            var mantidas = new HashSet<TLinha>();
+            // The search only moves forward. For example, stored rows 10 and 20 with items 20 and
+            // 10 keep the row of 20 and give 10 a new row after it.
+            int proxima = 0;
+            foreach (TItem item in itens)
+            {
+                int posicao = gravadas.FindIndex(proxima, l => corresponde(l, item));
+                if (posicao >= 0)
+                {
+                    preencher(gravadas[posicao], item);
+                    mantidas.Add(gravadas[posicao]);
+                    proxima = posicao + 1;
+                }
+                else
+                {
+                    // A stored row kept after this new one would come before it when read back,
+                    // so the remaining items get new rows too.
+                    proxima = gravadas.Count;
+                    var nova = new TLinha();
+                    preencher(nova, item);
+                    linhas.Add(nova);
+                }
+            }
+
+            foreach (TLinha sobra in gravadas.Where(l => !mantidas.Contains(l)))
+                db.DeleteObject(sobra);
         }
 
         /// <summary>Adds the fiscal document typed in the document fields to the trip's list.</summary>
